End animations sometimes never play because the trigger goes on counting colliders that are no longer there. A collider that is destroyed, disabled or deactivated inside the box is counted forever, and so is one that moves to an unselected layer before it leaves. After that, even when the box is empty, the animated objects stay in their entered state.

A collider in any of these situations should count as having left. When it was the last one inside, the end animations should play without waiting for an exit callback. Ordinary entering and leaving should work as it does today.

The component keeps every collider inside the box in `_otherColliders` and plays the end animations only when that set becomes empty. The only place where the set shrinks is `OnTriggerExit`, so the whole feature rests on Unity delivering one exit callback for each tracked collider, and on the handler accepting it. Neither is guaranteed.

The first gap is on Unity's side. When a collider is destroyed, disabled, or has its game object deactivated while it overlaps a trigger, the 3D physics engine generally sends no `OnTriggerExit`. Enemies that die on a pressure plate and pickups that vanish inside the box are ordinary cases of this. The entry stays in the set, the count never returns to zero, and the end animations stay blocked for every later visitor as well.

The second gap is in the handler itself. It asks for `CheckLayer(other.gameObject)` as well as membership in the set. If an object enters on a selected layer and is moved to another one while inside, its exit callback does arrive, but the layer test fails and `Remove` is never reached. The outcome is the same stale entry. The test adds nothing useful here, because a collider that is in the set was on a selected layer when it was put there.

Take a mask that selects only layer 8. Collider A enters and is destroyed inside, so the count stays at 1. Collider B enters, making 2, and then walks out, leaving 1. The comparison with 0 fails and the end animations do not play, although the box is empty. With the new check, A is dropped at the next fixed step after its destruction. If B is not yet inside, the count goes from 1 to 0 and the end animations play there and then. If B is already inside, the count goes from 2 to 1, nothing plays, and B's own exit takes it to 0.

The layer case is as easy to follow. A enters on layer 8 and is switched to layer 9 while inside. Under the present condition `CheckLayer` returns false when A leaves, the removal is skipped, and the count stays at 1. Under the new lines A is dropped at the next fixed step because it is no longer on a selected layer. If it changes layer and leaves before that step runs, `OnTriggerExit` still removes it, since being tracked is now the only requirement.

Since no callback announces a vanished collider, the component has to look for itself. I do that in `FixedUpdate`, because it runs ahead of the physics step that produces the trigger callbacks. Stale entries are therefore cleared before new arrivals in that step are handled: if A vanishes and B arrives in the same step, the end animations are requested first and the arrival follows, which is the true order of events. `Update` would have no such fixed relation to the callbacks. Checking only when someone enters or leaves would be cheaper, but it would leave the animations stuck for as long as nobody else comes by, and that is the very case that needs fixing.

What counts as gone is a short list: the collider compares equal to null, which Unity's operator also reports for destroyed objects, or it is not enabled, or its game object is not active in the hierarchy, or its layer is not selected. The null comparison has to come first, because reading `enabled` or `gameObject` on a destroyed collider throws. Treating a layer change as leaving right away, instead of only accepting the late exit, mirrors `OnTriggerStay`, which already picks up a collider that passes the layer check and is not yet tracked.

That choice has one consequence for `OnTriggerStay`. Its comment says that a collider added through `OnTriggerEnter` never plays the stay animations. Once an object can be dropped for its layer while still inside, it can come back to a selected layer without a fresh enter callback and be picked up by the stay handler. The comment must say so. A collider that is disabled and then enabled again inside the box should instead get a new enter callback from Unity, and because its old entry is gone by then, it can be tracked as a new arrival.

Cost matters a little, since this runs on every physics step. An empty set returns at once, and `RemoveWhere` walks the set without my having to copy it in order to remove while iterating. Passing the method name directly would create a delegate on each call, so I build it once in `Awake` and keep it. Both ways of leaving share one small method that tests for an empty set and plays `EndAnimNames`, so the rule about the last collider lives in one place. If Unity does send an exit for something already dropped, `Remove` returns false and nothing plays twice.

I am leaving one neighbouring situation alone: the trigger's own object being deactivated with colliders inside. `FixedUpdate` does not run then, and whether the end animations should play on an object that is being switched off is a separate question of behaviour.

A play mode test should put one collider inside and then, in separate cases, destroy it, disable it, deactivate its object and change its layer, expecting the end animation after the next fixed step each time. Another should do the same with a second live collider inside and expect no end animation until that one leaves. A plain enter and exit belongs there too, to pin down that the ordinary path still plays the end animation on the last exit.

@@ -2,7 +2,9 @@
  * Plays per-index animations on a set of Animation components as colliders on selected layers
  * enter and leave this object's box trigger. Colliders inside are tracked in a set, so enter
  * animations fire for each new arrival and end animations fire only when the last one leaves. A
- * per-Animation status keeps the same state from replaying.
+ * collider that is destroyed, disabled, deactivated or moved off the selected layers while inside
+ * counts as having left; FixedUpdate looks for these, because Unity does not report them through
+ * OnTriggerExit. A per-Animation status keeps the same state from replaying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     private Dictionary<Animation, AnimStatus> _objStatus;
     private Collider _selfCollider;
     private HashSet<Collider> _otherColliders = new HashSet<Collider>();
+    // Built once in Awake, so that FixedUpdate does not create a delegate on every physics step.
+    private System.Predicate<Collider> _isGone;
 
     void Awake()
     {
@@ -36,6 +40,8 @@
             // Making the collider a trigger means Unity sends the OnTrigger callbacks below.
             _selfCollider.isTrigger = true;
         }
+
+        _isGone = IsGone;
 
         if (null == _objStatus)
             _objStatus = new Dictionary<Animation, AnimStatus>();
@@ -54,6 +60,46 @@
         // 256, which passes if the mask includes 256.
         int objLayerMask = (1 << obj.layer) & (int)CheckLayerMask;
         return objLayerMask == (1 << obj.layer);
+    }
+
+    private bool IsGone(Collider other)
+    {
+        // Unity's comparison also reports a destroyed collider as null. This has to come first,
+        // because the properties read below throw on a destroyed object.
+        if (null == other)
+        {
+            return true;
+        }
+
+        if (!other.enabled || !other.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        return !CheckLayer(other.gameObject);
+    }
+
+    void FixedUpdate()
+    {
+        if (_otherColliders.Count == 0)
+        {
+            return;
+        }
+
+        // This runs before the physics step sends its trigger callbacks, so stale colliders are
+        // dropped before any new arrival is handled.
+        if (_otherColliders.RemoveWhere(_isGone) > 0)
+        {
+            PlayEndIfEmpty();
+        }
+    }
+
+    void PlayEndIfEmpty()
+    {
+        if (_otherColliders.Count == 0)
+        {
+            TryPlayAnimation(EndAnimNames, AnimStatus.Exited);
+        }
     }
 
     void TryPlayAnimation(string[] animNames, AnimStatus nextStatus)
@@ -89,8 +135,9 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Only colliders not already tracked reach this point, so a collider added through
-        // OnTriggerEnter never plays the stay animations.
+        // Only colliders not already tracked pass this check. A collider added through
+        // OnTriggerEnter gets here only if FixedUpdate dropped it for leaving the selected layers
+        // and it then returned to one of them while still inside.
         if (CheckLayer(other.gameObject) && !_otherColliders.Contains(other))
         {
             _otherColliders.Add(other);
@@ -100,13 +147,11 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (CheckLayer(other.gameObject) && _otherColliders.Contains(other))
+        // Being tracked is enough here. The layer may have changed since the collider was added,
+        // and it must still be removed.
+        if (_otherColliders.Remove(other))
         {
-            _otherColliders.Remove(other);
-            if (_otherColliders.Count == 0)
-            {
-                TryPlayAnimation(EndAnimNames, AnimStatus.Exited);
-            }
+            PlayEndIfEmpty();
         }
     }
 }
